The NameObjectCollection tests check order by flattening the collection into one string such as "a,b,c=1,2,3" and comparing text. That hides real differences: the int 1 and the string "1" both render as "1", and a key holding a comma or an equals sign would blur the split. A failure also prints two long strings with no hint of which slot went wrong. The checks should compare each key together with its actual value, slot by slot, so a type mismatch fails and the failure message names the entry that differs.

The collection tests share a small helper that turns a NameObjectCollection into one string. It joins AllKeys with commas, adds an equals sign, then joins AllValues, each cast to object, with commas. Every order check in the two NameObjectCollection tests compares against a literal such as "a,n,b,c=1,0,2,3". This reads compactly, but it relies on ToString, and in a test whose job is to confirm that moves, swaps and renames carry the right value with the right key, that costs real precision.

The first weakness is that values are compared as text. After c.Swap(1, new DictionaryEntry("x", 9)) the expected string holds "9", and a collection that stored the string "9" would pass just as well as one that stored the boxed int 9. The same goes for every value: 1, 2 and 3 from Abc could become strings, or anything whose ToString prints a digit, and nothing would fail. The second weakness is that keys and values sit in two separate runs joined by "=". A key holding "," or "=" would make the split unclear, and so would a value that prints as an empty string. The third is diagnostics: when the order is wrong, xUnit shows two strings of eleven or so characters, and the reader has to count commas to find the bad slot.

The clearer idiom is to compare structured data. I want the helper to yield, in order, one pair per entry, key and value together, and the expected side to be an array of the same pairs written as tuple literals such as ("a", 1). xUnit compares arrays element by element, and ValueTuple equality compares the object part through the default equality comparer, so boxed 1 equals boxed 1 but not "1". A failing comparison then reports the index where the arrays first differ, which maps straight to the slot in the collection.

One could keep the strings and only add separate assertions on AllKeys and on the values as arrays, as the test already does for InvertedAllKeys and InvertedAllValues. That needs two assertions at every check and still reports keys and values apart, so a swap that moves a key but leaves its value behind shows up as two mismatches rather than one wrong pair. Pairing them is shorter at each call site and says what the test means: entry k has value v.

Pairing needs care. Zip stops at the shorter sequence, so if AllKeys and AllValues ever differed in length, a plain Zip would hide the surplus, and the string form would have caught it. The helper must not be weaker than what it replaces, so it materialises both sides, asserts that the lengths match, and only then zips. I take the keys through ToArray rather than relying on a Length property, so the helper works whatever collection type AllKeys returns, and I keep the Cast<object>() that the current helper already uses on AllValues.

For an example, take the Insert step. Today the collection a=1, n=0, b=2, c=3 renders as "a,n,b,c=1,0,2,3", and that matches the literal. With the new helper it yields ("a", 1), ("n", 0), ("b", 2), ("c", 3), which equals the expected tuple array. Now suppose Swap(1, new DictionaryEntry("x", "9")) stored a string. The current check "z,x,y=1,9,8" would still pass. The new check fails at index 1, because ("x", "9") does not equal ("x", 9).

The call sites to change are the assertion after Insert, the block of swap and ToFirst/ToLast checks, the check after SwapKey, and the copy-constructor check in the index-error test. Since the helper no longer returns a string, I give it a name that matches what it returns. It is private to this test class, so nothing else depends on its name. Its comment claims it renders "keys=values" as one string, which will be false, so I rewrite it to say what the new helper does.

The comments at the call sites talk about orders such as "b,c,a gives a,c,b". They describe key order in words and stay true, so I leave them. The Swap by key and by index sequence keeps the same expected orders: c,b,a with 3,2,1, then b,c,a with 2,3,1, then a,b,c with 1,2,3 twice, then z,x,y with 1,9,8. Each becomes an array of pairs with the same keys and values in the same order, so no expectation changes. Only the way it is compared does.

I want to keep everything else as it is. The InvertedAllKeys and InvertedAllValues assertions already compare arrays, the IndexOf and Contains checks do not use the helper, and the Assert.Throws checks in the index-error test stay untouched. The tuple syntax needs C# 7. The file already uses expression-level features that fit a modern compiler, and ValueTuple is part of the current framework, so no new import is needed. Zip and Cast come from System.Linq, which is already imported.

What the tests now pin down is stricter. Each slot holds the expected key with a value equal in type and content. The key and value counts agree. And the copy made by new NameObjectCollection(c) keeps the pairs a=1, b=2, c=3 in order. None of the previous checks is dropped: any collection that failed the string comparison fails the pair comparison too, because a difference in key order, value order or count still yields unequal arrays or a failed length check.

@@ -132,10 +132,15 @@
 			return c;
 		}
 
-		static string Keys(NameObjectCollection c)
-		{
-			// Renders keys and values in order as "keys=values" so one string checks both.
-			return string.Join(",", c.AllKeys) + "=" + string.Join(",", c.AllValues.Cast<object>());
+		static (string Key, object Value)[] Entries(NameObjectCollection c)
+		{
+			// Pairs each key with its value in collection order, so a mismatch points at the slot
+			// and a value is compared as itself rather than as its text.
+			string[] keys = c.AllKeys.ToArray();
+			object[] values = c.AllValues.Cast<object>().ToArray();
+			// Zip would silently drop a surplus on either side, so the counts are checked first.
+			Assert.Equal(keys.Length, values.Length);
+			return keys.Zip(values, (k, v) => (k, v)).ToArray();
 		}
 
 		[Fact]
@@ -144,28 +149,28 @@
 			NameObjectCollection c = Abc();
 			// Insert shifts later entries, so "n" sits between "a" and "b".
 			c.Insert(1, new DictionaryEntry("n", 0));
-			Assert.Equal("a,n,b,c=1,0,2,3", Keys(c));
+			Assert.Equal(new (string, object)[] { ("a", 1), ("n", 0), ("b", 2), ("c", 3) }, Entries(c));
 			c.RemoveAt(1);
 			// Swapping by key exchanges the two entries with their values.
 			c.Swap("a", "c");
-			Assert.Equal("c,b,a=3,2,1", Keys(c));
+			Assert.Equal(new (string, object)[] { ("c", 3), ("b", 2), ("a", 1) }, Entries(c));
 			c.Swap(0, 1);
-			Assert.Equal("b,c,a=2,3,1", Keys(c));
+			Assert.Equal(new (string, object)[] { ("b", 2), ("c", 3), ("a", 1) }, Entries(c));
 			// These results match exchanging with the end entry rather than shifting: b,c,a gives
 			// a,c,b, then ToLast(1) gives a,b,c.
 			c.ToFirst("a");
 			c.ToLast(1);
-			Assert.Equal("a,b,c=1,2,3", Keys(c));
+			Assert.Equal(new (string, object)[] { ("a", 1), ("b", 2), ("c", 3) }, Entries(c));
 			c.ToLast("a");
 			c.ToFirst(2);
-			Assert.Equal("a,b,c=1,2,3", Keys(c));
+			Assert.Equal(new (string, object)[] { ("a", 1), ("b", 2), ("c", 3) }, Entries(c));
 
 			// Swap with an entry replaces key and value at that slot; SwapKey renames "a" to "z"
 			// and keeps its value 1.
 			c.Swap(1, new DictionaryEntry("x", 9));
 			c.Swap("c", new DictionaryEntry("y", 8));
 			Assert.True(c.SwapKey("a", "z"));
-			Assert.Equal("z,x,y=1,9,8", Keys(c));
+			Assert.Equal(new (string, object)[] { ("z", 1), ("x", 9), ("y", 8) }, Entries(c));
 			Assert.Equal(new[] { "y", "x", "z" }, c.InvertedAllKeys);
 			Assert.Equal(new object[] { 8, 9, 1 }, c.InvertedAllValues.Cast<object>().ToArray());
 			Assert.Equal(1, c.IndexOf("x"));
@@ -188,7 +193,7 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => c.Swap(4, 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => c.Swap("a", "q"));
 			// Copying keeps entry order and values.
-			Assert.Equal("a,b,c=1,2,3", Keys(new NameObjectCollection(c)));
+			Assert.Equal(new (string, object)[] { ("a", 1), ("b", 2), ("c", 3) }, Entries(new NameObjectCollection(c)));
 		}
 
 		[Fact]
